When saving indicator data fails, the log rarely says why. A transaction run that reports failure, or a missing IDALZb, makes DataTableSave return false without logging anything. Errors that are logged say only "error", or "error:" followed by the list object itself instead of its contents. Rethrown database errors also lose their original stack trace.

Every failed finishSave or DataTableSave should leave one log entry giving the cause, the tables waiting in the queue and, for DataTableSave, the key and row reached. Row values must stay out of our message text. Return values and queue handling must not change.

Both save methods report trouble to their caller as a plain false. The build code tests exactly that: it calls finishSave and DataTableSave inside an if with a negation, so the boolean is all it gets. The log is therefore the only place where the reason for a failure can survive, and at present it often doesn't.

The quietest case is a run that fails without throwing. In finishSave and in the early run inside DataTableSave, the result of RunAsTransaction goes into runOK, and a false value leads straight to return false. Nothing is logged on either path. The missing IDALZb check at the top of DataTableSave behaves the same way: it returns false and leaves no trace, so a resolver problem looks just like a database problem.

The cases that do reach a catch are not much better. finishSave logs the bare word "error". DataTableSave logs "error:" joined to lstInsertSql, which is a list, so the text is probably just the type name of a generic list and never the statements. Both inner catch blocks use throw ex, which restarts the stack trace at that line and hides where inside the data access call the exception began.

My approach is to turn the silent failures into exceptions inside the methods and let the outer catch blocks, which already log and return false, do the reporting. That gives one exit for failures in each method and one log entry per failed call. The alternative is a separate log call in front of every return false. I prefer not to do that, because it spreads the wording around, and log.Error is called here with a message and an exception, a shape that fits a thrown cause naturally.

Both places that run the queue do the same thing, so a private method, RunQueuedSql, takes it over. It throws InvalidOperationException with "IDALZb was not resolved" when dalzbinsert is null, and with "RunAsTransaction returned false" when the run reports failure. An exception raised by RunAsTransaction itself passes through uncaught until the outer catch, so its trace stays whole. The inner try and catch pairs then have no purpose and go away.

For the log text I want to know which tables were waiting, but not their data. A queued insert can be long and carries row values, so writing it out in full would flood the log. DescribeQueue takes the part of each statement before its first opening bracket, drops repeats and puts the total count in front. If the statements begin with insert into and a table name, which is how they are most likely built, that part is enough to identify the target. The attached exception may still quote something from the database, and I leave that alone.

DataTableSave also needs to say how far it got. A local string, position, starts as "before the first key", becomes the key at the top of the foreach, and gains the row index inside the row loop. It has to be declared before the try so that the catch can read it. Setting it at the top of the foreach matters too: a null table throws as soon as its Rows are read, before any row exists, and without that assignment the message would blame the previous key.

One trap is the early run. By then the row loop has finished, so position would still name the last row, although a failed transaction says nothing about that row and may concern statements queued for other keys. I therefore set position to the key plus "running the queue" just before the call. The row index is zero based, matching the loop variable, so row 0 is the first row.

Take a table under the key z5$a whose first row can't supply a column the loop reads, with nothing queued yet. Today the exception is logged under a message that starts "error:" and ends in the rendering of the list object. With the new lines the message is "DataTableSave failed (key z5$a, row 0), 0 queued statement(s) []", with the same exception attached. The method returns false in both cases.

Now take finishSave with generation on and two queued statements, one starting insert into z5( and one starting insert into z7(, where RunAsTransaction returns false. Today the caller gets false and the log gets nothing. Afterwards the caller still gets false, and the log reads "finishSave failed, 2 queued statement(s) [insert into z5; insert into z7]", with the InvalidOperationException giving the cause. The list isn't cleared, because the exception leaves before lstInsertSql.Clear(), so a later finishSave can send the same statements again, as the present comment promises.

Some behaviour has to stay exactly where it is. When CanGenerateData is false, finishSave still clears the list without running it and returns true, even if IDALZb is missing, because the null check sits inside RunQueuedSql and is only reached when a run is due. If a run is due and IDALZb is missing, the present code hits a null reference, which is logged and reported as false; only the logged exception becomes clearer. Someone reading the logs will notice entries that did not exist before, including one for each DataTableSave call made while IDALZb is unresolved.

A test should use a fake IDALZb and pin down three outcomes for each method: a run that returns false, a run that throws, and no IDALZb at all. Each should give false and one log entry, with the queue intact after a failed run, and the thrown exception should arrive in the log as the same object. I'd also check that a bad second row is reported as row 1, that a null table names its own key, and that two queued statements for one table count as two but name the table once.

@@ -24,6 +24,39 @@
                 dalzbinsert = DataAccess.DALResolver.Instance.Resolve<IDALZb>();
             }
 
+        /// <summary>
+        /// Runs the queued statements. A missing IDALZb or a failed run is thrown, so the caller's
+        /// catch can log it; the queue is left as it is.
+        /// </summary>
+        private void RunQueuedSql()
+        {
+            if (dalzbinsert == null)
+            {
+                throw new InvalidOperationException("IDALZb was not resolved");
+            }
+            if (!dalzbinsert.RunAsTransaction(lstInsertSql))
+            {
+                throw new InvalidOperationException("RunAsTransaction returned false");
+            }
+        }
+
+        /// <summary>
+        /// Names the targets of the queued statements for a log line, without their row values.
+        /// </summary>
+        private string DescribeQueue()
+        {
+            List<string> targets = new List<string>();
+            foreach (string sql in lstInsertSql)
+            {
+                string target = sql.Split(new char[] { '(' }, 2)[0];
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+            return string.Format("{0} queued statement(s) [{1}]", lstInsertSql.Count, string.Join("; ", targets.ToArray()));
+        }
+
         public override bool finishSave()
         {
             try
@@ -43,32 +76,20 @@
                 {
                     return true;
                 }
-                try
-                {
-                    // When generation is off, the list is cleared without being run and true is
-                    // returned.
-                    if (DataBuild.CanGenerateData)
-                    {
-                        bool runOK = dalzbinsert.RunAsTransaction(lstInsertSql);
-                        if (!runOK)
-                        {
-                            // On a failed run the list is kept, so a later finishSave sends the
-                            // same statements again.
-                            return false;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A rethrown error reaches the outer catch, which logs it and returns false.
-                    throw ex;
+                // When generation is off, the list is cleared without being run and true is
+                // returned.
+                if (DataBuild.CanGenerateData)
+                {
+                    // A failed run throws to the catch below, which logs it and returns false. The
+                    // list is kept, so a later finishSave sends the same statements again.
+                    RunQueuedSql();
                 }
                 lstInsertSql.Clear();
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error("error",ex);
+                log.Error("finishSave failed, " + DescribeQueue(), ex);
                 return false;
             }
 
@@ -76,11 +97,12 @@
 
         public override bool DataTableSave(Dictionary<string, System.Data.DataTable> dtdic,int znum,int znumf=0)
         {
+            string position = "before the first key";
             try
             {
                 if (dalzbinsert == null)
                 {
-                    return false;
+                    throw new InvalidOperationException("IDALZb was not resolved");
                 }
                 if (dtdic == null || dtdic.Count == 0)
                 {
@@ -90,6 +112,7 @@
                 int znuml;
                 foreach (string name in dtdic.Keys)
                 {
+                    position = "key " + name;
                     // The table name is the key part before '$'. A name ending in "f" takes its
                     // value-column count from znumf instead of znum. This check runs before the
                     // "_xzhz" suffix is added, so with the default znumf of 0 such a table gets no
@@ -115,6 +138,7 @@
                     {
                         for (int i = 0; i < dtdic[name].Rows.Count; i++)
                         {
+                            position = "key " + name + ", row " + i;
                             // Each row starts with xuhao, dqdm and lsjbdm, all quoted. They are
                             // filled by the Format call once the rest of the row is built.
                             datavalue = "('{0}','{1}','{2}'";
@@ -212,18 +236,9 @@
                         if (lstInsertSql.Count >= SqlCount)
                         {
 
-                            try
-                            {
-                                bool runOK = dalzbinsert.RunAsTransaction(lstInsertSql);
-                                if (!runOK)
-                                {
-                                    return false;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
+                            // The queue can hold other tables too, so no single row is named here.
+                            position = "key " + name + ", running the queue";
+                            RunQueuedSql();
 
                             lstInsertSql.Clear();
                         }
@@ -239,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("error:" + lstInsertSql, ex);
+                log.Error("DataTableSave failed (" + position + "), " + DescribeQueue(), ex);
                 return false;
             }
 
